Sorting products by outline type depends on the regional settings of the machine running the console. Under Turkish settings, a product titled in capitals, such as "OUTLINE OF BIOLOGY", is missed as an outline and listed among the new outlines instead. The outline filters should ignore letter case for the plain Latin letters and give the same result everywhere, so that staff see the same lists on every machine.

The three outline filters lowercase the title or the outline file name with the parameterless ToLower and then compare against lowercase literals. That overload follows the current culture. Turkish and Azeri rules turn a capital I into a dotless ı, so "OUTLINE" becomes "outlıne" and Contains("outline") returns false. The word being searched for happens to contain the one letter that breaks. The extensions ".od", ".cd" and ".desk" have no i in them, so they escape this trap, but EndsWith with a single string argument also compares by the current culture.

Take a product titled "OUTLINE OF BIOLOGY" whose file is "bio.pdf". With English settings filterOutlines gives true and filterNewOutlines gives false. With tr-TR today the lowercased title is "outlıne of bıology", so filterOutlines gives false and, because all four of its negated checks hold, filterNewOutlines gives true. The product is not merely missing from one list, it turns up in the wrong one. With an ordinal, case-blind comparison both cultures give true and false respectively. A file named "bio.CD" passes filterOldOutlines before and after, under either culture.

I want the comparison itself to ignore case by ordinal rules, using StringComparison.OrdinalIgnoreCase with EndsWith for the file and IndexOf for the title. Switching to ToLowerInvariant would cure the title but leave the suffix checks on culture rules, and it would still need repeating at every call. The same title and extension tests recur across the filters, and filterNewOutlines is meant to be the exact complement of the other two, so I put each test in one small private helper. If the filters compared differently, a product could land in two lists or in none. System is all that StringComparison needs, and the neighbouring EventArgs use already relies on that namespace.

There are edges to accept. A title spelled with the Turkish dotted capital İ, as in "OUTLİNE", matches today under tr-TR because it lowercases to a plain i; by ordinal rules it no longer matches, on any machine. I think that is right, since the filter looks for the English word and its answer should not depend on where it runs. Likewise a file name ending in an invisible character that culture rules skip stops counting as a match. A missing title or file name still throws as it does now, since the helpers call straight into the string, and I leave that alone. The order of the checks and the grouping of the conditions stay as they are. The comment that credits lowercasing for the match has to change, because nothing is lowercased any more.

A test should set the thread culture to tr-TR and check the capitalised title against all three filters, then repeat under en-US and expect identical answers. It should also cover ".OD", ".CD" and ".DESK" in capitals, and a title containing "outline" with a ".cd" file, which must pass only filterOldOutlines. The filters are private, so the test probably has to go through the product list or use reflection.

@@ -90,11 +90,11 @@
         private static bool filterOutlines(object p)
         {
             // Matches a ".od" file, or a title containing "outline" whose file is neither ".cd"
-            // nor ".desk"; lowercasing makes ".OD" or "Outline" match too.
-            return ((((Product) p).OutlineFile.ToLower().EndsWith(".od"))
-                || ((((Product) p).Title.ToLower().Contains("outline")) 
-                    && (!((Product) p).OutlineFile.ToLower().EndsWith(".cd"))
-                    && (!((Product) p).OutlineFile.ToLower().EndsWith(".desk"))
+            // nor ".desk"; letter case is ignored, so ".OD" or "OUTLINE" match too.
+            return (hasOutlineFileType((Product) p, ".od")
+                || (hasOutlineTitle((Product) p)
+                    && (!hasOutlineFileType((Product) p, ".cd"))
+                    && (!hasOutlineFileType((Product) p, ".desk"))
                    ));
         }
 
@@ -102,16 +102,28 @@
         {
             // Passes exactly what neither filterOutlines nor filterOldOutlines passes, e.g. a
             // ".pdf" file titled "Guide".
-            return ((!((Product) p).OutlineFile.ToLower().EndsWith(".od"))
-                && (!((Product) p).Title.ToLower().Contains("outline"))
-                && (!((Product) p).OutlineFile.ToLower().EndsWith(".cd"))
-                && (!((Product) p).OutlineFile.ToLower().EndsWith(".desk")));
+            return ((!hasOutlineFileType((Product) p, ".od"))
+                && (!hasOutlineTitle((Product) p))
+                && (!hasOutlineFileType((Product) p, ".cd"))
+                && (!hasOutlineFileType((Product) p, ".desk")));
         }
 
         private static bool filterOldOutlines(object p)
         {
-            return ((((Product) p).OutlineFile.ToLower().EndsWith(".cd"))
-                    || (((Product) p).OutlineFile.ToLower().EndsWith(".desk")));
+            return (hasOutlineFileType((Product) p, ".cd")
+                    || hasOutlineFileType((Product) p, ".desk"));
+        }
+
+        // Both checks compare by ordinal rules: culture-aware lowercasing turns the "I" of
+        // "OUTLINE" into a dotless one under Turkish settings, and the word is then missed.
+        private static bool hasOutlineFileType(Product p, string extension)
+        {
+            return p.OutlineFile.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool hasOutlineTitle(Product p)
+        {
+            return p.Title.IndexOf("outline", StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
